A gashapon store row can only say whether it is open right now. When it is not, nothing tells a store that has not opened yet from one that has already closed, and nothing gives the time left until it opens or closes. Screens that want to show "opens in…" or "closes in…" have to redo the date comparisons themselves, with their own bounds. The row should report which side of its validity window a given moment falls on, and how long remains to each bound. Stores without dates must be handled sensibly, and the existing open/closed answer must not change.

Right now the row keeps two raw date strings, valid_date_start and valid_date_end. It parses them lazily through ValidDateStart and ValidDateEnd. A missing start falls back to DateTime.MinValue and a missing end to DateTime.MaxValue. IsValid is the only public verdict. It calls a private CheckValid that reads DateTime.Now and begins at 1. It drops to 0 if now is before the start, and drops to 0 again if now is at or after the end. Those are two different reasons for being closed, but both collapse into the same 0, so IsValid cannot tell "not yet" from "no longer".

The code I care about has this shape. The store detail screen and the player gashapon service both fetch a gashapon_store.row and presumably gate on IsValid. A UI that wants a countdown, or that wants to show a coming store greyed out instead of hiding it, has nowhere to get that answer. It would have to read ValidDateStart and ValidDateEnd and repeat the comparisons. It would also have to get the inclusive start and exclusive end right on its own. That belongs in the row, next to the one rule that already defines the window.

I will turn the private 1-or-0 check into a public GetValidState(DateTime now). It returns a small nested enum, ValidState, with the values NotStarted, Open and Ended. Its comparisons are the same two CompareTo calls in the same order. now before ValidDateStart gives NotStarted. now at or after ValidDateEnd gives Ended. Anything else is Open. IsValid then becomes GetValidState(DateTime.Now) == ValidState.Open, which is true in exactly the cases where CheckValid returned 1. Its meaning for existing callers does not change.

I take the time as a parameter instead of reading DateTime.Now inside. That keeps the rule testable at fixed moments. It also lets a caller use one snapshot of the clock for both the state and a countdown, so the two cannot disagree across a tick. The convenience properties still read the local clock, the same way IsValid always has. IsUpcoming and IsExpired sit beside IsValid as the boolean forms of the other two states. For the simple checks, callers do not need to touch the enum.

I could have kept CheckValid's int and made it return -1, 0 or 1. The doc comment already apologises that "The result is 1 or 0 rather than a bool", and a third magic number would make that worse. An enum names the cases and costs nothing. CheckValid is private, so dropping it breaks no one, and its comment goes with it. The new doc comment on GetValidState keeps the worked example of 10:00 to 12:00 and spells out all three outcomes.

The countdowns are GetTimeUntilStart(now) and GetTimeUntilEnd(now). GetTimeUntilStart returns ValidDateStart minus now while now is still before the start, and TimeSpan.Zero otherwise. With no start string, ValidDateStart is DateTime.MinValue. No real moment comes before that, so the answer is always zero, which is the honest one.

GetTimeUntilEnd needs more care. With no end string, ValidDateEnd is DateTime.MaxValue. Subtracting now would give a real but absurd span of thousands of years, and a UI would print that. So I check string.IsNullOrEmpty(valid_date_end) first and return TimeSpan.MaxValue as a clear "no end" marker. Testing the string follows IsDefault, which tests emptiness the same way. Once now has reached the end, the result is TimeSpan.Zero. Before that, it is ValidDateEnd minus now. The boundary matches the state: at exactly the end moment the state is Ended and the time left is zero.

Two examples with start 10:00 and end 12:00. At 09:30 the current code gives CheckValid 0 and IsValid false, and nothing more. With the new lines, GetValidState gives NotStarted, IsUpcoming is true, GetTimeUntilStart gives 30 minutes and IsValid is still false. At exactly 12:00 the current code again gives 0. The new code gives Ended, IsExpired is true, GetTimeUntilEnd is zero and IsValid stays false. At 11:59 both versions say open, and GetTimeUntilEnd gives one minute.

There is one odd case: an end date earlier than the start date. Say start 12:00, end 10:00 and now 11:00. The current code fails both checks and returns 0. The new code tests the start first and reports NotStarted. IsValid is false either way, so nothing observable changes for existing callers. I am writing the tie-break into the doc comment so nobody has to guess.

ValidDateStart and ValidDateEnd keep their lazy parsing untouched. The new methods only read them. The refresh-on-every-read behaviour described in the header is also unchanged: every state query reads the clock again, so a store still moves from upcoming to open to ended without reloading the table. I am rewriting the header comment so it names the three states and the countdowns, because its statement that IsValid compares the clock on every read would otherwise become incomplete.

Tests should pin the boundaries at fixed times. Just before the start must be NotStarted. Exactly at the start must be Open, because the start is inclusive. Just before the end must be Open. Exactly at the end must be Ended, because the end is exclusive. Tests should also confirm that GetTimeUntilStart is zero once open and that GetTimeUntilEnd is zero once ended.

Empty date strings need coverage too. With both empty, every moment must be Open, GetTimeUntilStart must be zero and GetTimeUntilEnd must be TimeSpan.MaxValue. A store with only an end date must count down normally. Finally, a test should check that IsValid agrees with GetValidState(...) == Open. I cannot freeze DateTime.Now, so that check can only compare against a bound far in the past or far in the future.

@@ -1,13 +1,24 @@
 /*
  * Describes a gashapon store with an optional validity window and four gashapon slots. The date
- * strings are parsed lazily into DateTime values. IsValid compares the local clock against them on
- * every read, so a store opens and closes without reloading the table.
+ * strings are parsed lazily into DateTime values. IsValid, IsUpcoming and IsExpired compare the local
+ * clock against them on every read, so a store opens and closes without reloading the table.
+ * GetValidState and the countdown helpers take an explicit moment, so a UI can show when a store
+ * opens or closes from a single clock reading.
  */
 using System;
 
 public class gashapon_store : Cyterix.TableService.Table {
 
     public class row : Cyterix.TableService.TableRow {
+
+        /// <summary>
+        /// Where a store stands relative to its validity window at a given moment.
+        /// </summary>
+        public enum ValidState {
+            NotStarted,
+            Open,
+            Ended,
+        }
 
         public int id;
         public string my_name;
@@ -51,7 +62,25 @@
         
         public bool IsValid {
             get {
-                return CheckValid() == 1;
+                return GetValidState(DateTime.Now) == ValidState.Open;
+            }
+        }
+
+        /// <summary>
+        /// True while the local clock is still before the start date.
+        /// </summary>
+        public bool IsUpcoming {
+            get {
+                return GetValidState(DateTime.Now) == ValidState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// True once the local clock has reached the end date.
+        /// </summary>
+        public bool IsExpired {
+            get {
+                return GetValidState(DateTime.Now) == ValidState.Ended;
             }
         }
 
@@ -64,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Time left before the store opens at <paramref name="now"/>. TimeSpan.Zero once the start
+        /// has been reached or when there is no start date.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now) {
+            DateTime start = this.ValidDateStart;
+            if (now.CompareTo(start) >= 0) {
+                return TimeSpan.Zero;
+            }
+            return start - now;
+        }
+
         public DateTime ValidDateEnd {
             get {
                 if (!string.IsNullOrEmpty(valid_date_end) && mValidDateEnd.Equals(DateTime.MaxValue)) {
@@ -74,23 +115,33 @@
         }
 
         /// <summary>
-        /// Valid when start &lt;= now &lt; end on the local clock. With start 10:00 and end 12:00,
-        /// 11:59 passes but 12:00 fails. The result is 1 or 0 rather than a bool.
+        /// Time left before the store closes at <paramref name="now"/>. TimeSpan.Zero once the end
+        /// has been reached, TimeSpan.MaxValue when there is no end date.
         /// </summary>
-        private int CheckValid() {
-            
-            int is_valid = 1;
-            var now = DateTime.Now;
-            
-            
+        public TimeSpan GetTimeUntilEnd(DateTime now) {
+            if (string.IsNullOrEmpty(valid_date_end)) {
+                return TimeSpan.MaxValue;
+            }
+            DateTime end = this.ValidDateEnd;
+            if (now.CompareTo(end) >= 0) {
+                return TimeSpan.Zero;
+            }
+            return end - now;
+        }
+
+        /// <summary>
+        /// Open when start &lt;= now &lt; end. With start 10:00 and end 12:00, 09:59 is NotStarted,
+        /// 11:59 is Open and 12:00 is Ended. If the end lies before the start, a moment that fails
+        /// both bounds reports NotStarted.
+        /// </summary>
+        public ValidState GetValidState(DateTime now) {
             if (now.CompareTo(this.ValidDateStart) < 0) {
-                is_valid = 0;
+                return ValidState.NotStarted;
             }
             if (now.CompareTo(this.ValidDateEnd) >= 0) {
-                is_valid = 0;
+                return ValidState.Ended;
             }
-            
-            return is_valid;
+            return ValidState.Open;
         }
 
         /// <summary>
